When the URA integration cannot send a customer's slips, the SAC note asks staff to send them by hand. It gives only the customer, the error and the chosen option, so staff must search for the receivables again. Let the note also identify each slip by nosso número and bank code when the caller supplies them. Notes recorded without that information must keep today's text.

gravarSacErro takes cliente, nome, erro and opcao, and turns them into one text for the Sugestão column of SACPesquisas. That text ends with an instruction to send the slips manually, followed by the option number and its description. The description says which category was requested, such as overdue, but not which slips fall in it. Whoever picks up the note has to repeat the lookup, and by then a slip may have been paid or an upcoming one may have become overdue, so the result can differ from what the integration tried to send.

The method has no slip data to work with, so it needs a way to receive it. DadosBoletoURA already carries nossoNumero and codBanco, which are enough to find a slip, so I accept a list of those as a last, optional argument with null as its default. Source calls with four arguments keep compiling and produce the same text. Asking callers to append the slips to erro would also work, but it would mix the failure reason with the work to be done and leave the format to each caller. Querying the receivables again inside this method would bring back the timing problem, and the method receives no document to query with.

The lines for the slips come from a small private helper, montaListaBoletos, and go after the option description. A null or empty list gives an empty string, so no dangling heading appears. Otherwise the helper writes a heading with the count and one line per slip, in the order received. I keep to the number and the bank code, because staff need to identify the slip and nothing else from the object is necessary for that.

Take opcao 1. Today the text always ends with "Opção selecionada : 1- Boletos vencidos", whatever slips were involved. With two slips passed, numbers 1001 and 1002 from banks 1 and 900, that ending is followed by "Boletos a enviar (2) :", then "- Nosso número 1001, banco 1" and "- Nosso número 1002, banco 900", each on its own line. With the same opcao and no list, the text still ends at "Boletos vencidos".

A test should pin the four-argument text exactly, check that an empty list gives that same text, and check the count, order and both values for two slips. The width of the Sugestão column still has to be checked: the note grows with each slip, and a database error here reaches the caller, so a very long list could cost the whole note if the column is narrow. I prefer not to shorten the list silently, since a partial list would mislead staff. The code that handles a failed send probably holds the slips already, and it has to pass them before the detail shows up in new notes.

@@ -337,11 +337,29 @@
         }
 
         /// <summary>
+        /// Builds the closing lines of the SAC note: a heading with the count, then one line per
+        /// slip with its nossoNumero and bank code, in list order. A null or empty list gives an
+        /// empty string, so the note gets no heading.
+        /// </summary>
+        private static string montaListaBoletos(List<DadosBoletoURA> boletos)
+        {
+            if (boletos == null || boletos.Count == 0)
+                return "";
+
+            string lista = "\nBoletos a enviar (" + boletos.Count + ") :";
+            foreach (DadosBoletoURA boleto in boletos)
+            {
+                lista += "\n- Nosso número " + boleto.nossoNumero + ", banco " + boleto.codBanco;
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Writes a SACPesquisas entry of type 'S' under user and contact URA_INTEGRA, holding the
-        /// error text and the chosen option. There is no try, so database errors reach the caller;
-        /// otherwise the result is true.
-        /// </summary>
-        public static bool gravarSacErro(int cliente, string nome, string erro, int opcao)
+        /// error text, the chosen option and, when boletos is given, the slips staff must send.
+        /// There is no try, so database errors reach the caller; otherwise the result is true.
+        /// </summary>
+        public static bool gravarSacErro(int cliente, string nome, string erro, int opcao, List<DadosBoletoURA> boletos = null)
         {
             string msgSql = "INSERT INTO SACPesquisas ";
             msgSql += "(CodCliente, Tipo, Data, Usuário, Contato, Sugestão, NãoOpinou)";
@@ -354,7 +372,9 @@
                     cmd.Parameters.Add("@cliente", System.Data.SqlDbType.Int).Value = cliente;
                     // The option text maps 1 to vencidos, 2 to a vencer and any other value to
                     // both; Funcoes.PadLeft pads the client code to width 6 before the name.
-                    cmd.Parameters.Add("@sugestao", System.Data.SqlDbType.NChar).Value = @"Não foi possível enviar os boletos para o cliente "+Funcoes.PadLeft(cliente, 6)+"-"+nome+" através da integração URA.\n"+ erro + "\n Envie os boletos manualmente. \nOpção selecionada : "+opcao+"- Boletos "+(opcao == 1 ? "vencidos" : (opcao == 2 ? "a vencer nos próximos 30 dias" : "vencidos e a vencer nos próximos 30 dias"));
+                    // The slip list comes last and is empty when the caller gives no slips.
+                    cmd.Parameters.Add("@sugestao", System.Data.SqlDbType.NChar).Value = @"Não foi possível enviar os boletos para o cliente "+Funcoes.PadLeft(cliente, 6)+"-"+nome+" através da integração URA.\n"+ erro + "\n Envie os boletos manualmente. \nOpção selecionada : "+opcao+"- Boletos "+(opcao == 1 ? "vencidos" : (opcao == 2 ? "a vencer nos próximos 30 dias" : "vencidos e a vencer nos próximos 30 dias"))
+                        + montaListaBoletos(boletos);
                     cmd.ExecuteNonQuery();
                 }
             }
